While someone drags the garage camera, the pull toward the curve target keeps acting. The view fights the finger, and once let go it slides straight back, so a player cannot hold an angle to look at something. Please add an optional mode in which the pull stays off during the drag and the glide after release, waits a configurable time, then eases back in over another configurable time. In that mode, a drag back inward must still work when the camera sits at either limit. The mode is off by default, and existing setups must behave as they do now.

The pull is computed in ApplyVelocity as the squared distance from the target, signed toward it and multiplied by moveToTargetTension. Nothing in that expression asks whether a drag is in progress, so the spring works on every frame, including those where the user is moving the camera the other way.

Because the pull is quadratic, it soon wins. With a curve length of 10, a target of 0.5 and the tension at 4, a camera at 0.7 is 2 units away and targetVel is -16 units/s. A drag velocity of +5 leaves a net -11, so a 0.02 s frame moves the position from 0.7 to 0.678 while the finger still pushes outward. Balance against a velocity of 5 comes at a distance of about 1.12 units, near 0.61 on the curve.

Lowering moveToTargetTension is the obvious tuning answer, but it does not fit the need. It weakens the return after the drag as much as it weakens the resistance during it, and a value of zero means the camera never comes home. What is wanted depends on time: no pull while the user is in charge, then a full pull later. So I keep the tension as it is and multiply the pull by a share between 0 and 1.

I make this a switch, suspendPullWhileDragging, with two durations beside it, pullReturnDelay and pullReturnBlendTime. The switch starts as false, and GetPullShare then returns 1 at once, which leaves targetVel at its present value. The durations can therefore have useful starting values, 1 and 0.5 seconds, without affecting a setup that never turns the mode on. A delay alone would be ambiguous, since zero could mean either no suspension or an immediate return.

With the mode on, the share is 0 whenever isDragging or dragEnded is true. The second flag covers the glide, during which currentVelocity is still rebuilt from releaseVelocity, and the pull should not cut that short either. In the first example, the camera at 0.7 with velocity +5 now moves by 5 × 0.02 / 10, so it goes to 0.71 instead of falling back to 0.678.

The wait starts when the glide ends, not when the finger lifts. Counted from the release, a long falloff could use up the whole delay before the camera had come to rest. The branch that clears dragEnded is the right moment, so it also sets pullReturning and zeroes timePassedSinceGlide. From then on the return is a small phase of its own, advanced once per frame by UpdatePullReturn.

That branch hides a trap. The comment there says currentVelocity keeps the last scaled value once the falloff ends, because friction only runs during a drag. Today the spring counters that leftover. With the pull off, nothing does: a releaseVelocity of 4 with a last curve value of 0.05 leaves 0.2 units/s, which over a one-second wait drifts the camera by 0.2 units, or 0.02 of a curve of length 10. It looks like a bug in a mode meant to hold still, so UpdatePullReturn sets currentVelocity to zero. I do this only in the return phase, and pullReturning takes its value from the switch, so the default mode keeps its leftover exactly as before.

The limits need care too. OnDrag returns early when the position is at or beyond either end of curvePortion, whichever way the finger moves. That is tolerable while the spring can bring the camera off the end by itself. With the pull suspended, the camera would stay pinned at the limit for the rest of the drag, deaf to the user. The mode is not usable unless inward drags get through.

So in the new mode OnDrag works out the velocity change first and then checks its direction. At the lower end only a positive change counts as inward, at the upper end only a negative one, and anything else still returns without touching the velocity. A zero delta, which can easily come with the end of a gesture, is not inward and is ignored. With the mode off, the early return fires under the same two comparisons as now.

Letting the delta through is not enough on its own, because currentVelocity may still point outward. Say the camera has hit the upper limit with velocity +3, and a 96 px drag on a 1920 px screen with dragPower 5 changes it by -0.25. Today that input is dropped. Merely adding it would give 2.75, and the camera would stay stuck through many more drag events. I clear the outward part first, so the velocity becomes -0.25 and a 0.02 s frame at length 10 moves the position by -0.0005 off the limit. A second inward delta before the next frame finds a negative velocity and simply adds to it.

For the return I use Mathf.SmoothStep over the blend time. A linear ramp would do, but the pull is strongest far from the target, and an eased start avoids a visible jerk there. With the starting values, the share is 0 half a second after the glide, 0.5 at 1.25 s and 1 from 1.5 s on. At 0.7 in the first example, the pull at 1.25 s is therefore -8 rather than -16 units/s.

Zero durations have to work. With no blend time, the share goes to 1 as soon as the delay has passed, without a division. With both at zero, the pull is back on the frame in which the glide ends. A new drag in the middle of the wait or the blend clears pullReturning in OnDrag, so the share drops to 0 again and the next release starts a fresh wait. Before any drag has happened, none of the three flags is set and the share is 1, so a camera placed away from its target still settles when the scene opens.

Callers need no change. The mediator passes the gesture's position and delta to OnDragStart, OnDrag and OnDragEnded, and those signatures stay as they are. The header comment says the pull is added on every frame, and the comment in OnDrag says drag input is ignored at the ends; both hold only with the mode off, so both must say so. Existing scenes probably hold serialized copies of this component without the new fields, and these should take the field initialisers, which leave the mode off.

A test should first pin the default: for the same drags and frame times, positions match the present ones, including ignored input at the limits. With the mode on, it should check that the position holds through the delay even when the falloff curve ends above zero, that the pull grows across the blend, and that a new drag restarts the wait. At each limit, an inward delta must move the camera after an outward push, with invertDirection both off and on, while an outward delta leaves the velocity alone.

@@ -3,7 +3,8 @@
  * change velocity state, and ManagedOrderedUpdate applies that velocity each frame. Drag deltas
  * build up a clamped velocity, which friction slows while the drag lasts. After release, the
  * velocity decays along a falloff curve. A spring-like pull toward curvePositionTarget is added on
- * every frame, and the position is always clamped into curvePortion.
+ * every frame, unless suspendPullWhileDragging holds it back during a drag and for a while after
+ * the release. The position is always clamped into curvePortion.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
         [Range(0, 10)]
         public float moveToTargetTension = 4;
 
+        /// <summary>
+        /// When set, the pull toward curvePositionTarget is off during a drag and during the glide
+        /// that follows the release. It then waits for pullReturnDelay and eases back in over
+        /// pullReturnBlendTime. When not set, the pull acts on every frame.
+        /// </summary>
+        public bool suspendPullWhileDragging = false;
+        // Seconds the camera rests after the glide before the pull starts to come back.
+        [Range(0, 10)]
+        public float pullReturnDelay = 1f;
+        // Seconds the pull takes to grow from nothing to its full strength.
+        [Range(0, 5)]
+        public float pullReturnBlendTime = 0.5f;
+
         public AnimationCurve releaseVelocityFalloffCurve;
 
         #region IManagedOrderUpdatable
@@ -56,6 +70,10 @@
         private float releaseVelocity;
         private float timePassedSinceRelease;
 
+        // True from the end of the release glide until the suspended pull is back at full strength.
+        private bool pullReturning = false;
+        private float timePassedSinceGlide;
+
         public void OnDragStart(Vector2 startPos, Vector2 dragDelta)
         {
             OnDrag(startPos, dragDelta);
@@ -65,11 +83,15 @@
         {
             isDragging = true;
             dragEnded = false;
+            pullReturning = false;
 
             float curvePos = curveConstraint.curvePosition;
+            bool atStart = curvePos <= curvePortion.x;
+            bool atEnd = curvePos >= curvePortion.y;
             // Drag input is ignored while the position sits at or outside either end of
-            // curvePortion.
-            if (curvePos <= curvePortion.x || curvePos >= curvePortion.y)
+            // curvePortion, because the pull brings the camera back. A suspended pull cannot do
+            // that, so in that mode the direction of the drag decides further down.
+            if ((atStart || atEnd) && !suspendPullWhileDragging)
                 return;
 
             // The delta is normalized by screen width. For example, a 96 px delta on a 1920 px
@@ -80,7 +102,20 @@
             if (invertDirection)
                 dragDir *= -1;
 
-            currentVelocity += dragDir * -dragPower;
+            float velocityChange = dragDir * -dragPower;
+
+            if (atStart || atEnd)
+            {
+                bool pointsInward = atStart ? velocityChange > 0 : velocityChange < 0;
+                if (!pointsInward)
+                    return;
+
+                // Velocity that still pushes against the end is dropped, so the camera leaves the
+                // end on the first inward drag instead of working that velocity off first.
+                currentVelocity = atStart ? Mathf.Max(currentVelocity, 0f) : Mathf.Min(currentVelocity, 0f);
+            }
+
+            currentVelocity += velocityChange;
             currentVelocity = Mathf.Clamp(currentVelocity, -maxVelocity, maxVelocity);
         }
 
@@ -117,12 +152,58 @@
                 timePassedSinceRelease += Time.deltaTime;
 
                 // Once the falloff ends, currentVelocity keeps the last scaled value, because
-                // friction only runs while isDragging is true.
+                // friction only runs while isDragging is true. A suspended pull would not counter
+                // that leftover, so UpdatePullReturn clears it from the next frame on.
                 if (timePassedSinceRelease >= releaseFalloffTime)
+                {
                     dragEnded = false;
+                    pullReturning = suspendPullWhileDragging;
+                    timePassedSinceGlide = 0;
+                }
+            }
+            else if (pullReturning)
+            {
+                UpdatePullReturn();
             }
 
             ApplyVelocity();
+        }
+
+        /// <summary>
+        /// Keeps the camera at rest after the glide and advances the time that brings the suspended
+        /// pull back.
+        /// </summary>
+        void UpdatePullReturn()
+        {
+            currentVelocity = 0;
+            timePassedSinceGlide += Time.deltaTime;
+
+            if (timePassedSinceGlide >= pullReturnDelay + pullReturnBlendTime)
+                pullReturning = false;
+        }
+
+        /// <summary>
+        /// Returns the share of the pull toward curvePositionTarget that acts on this frame, from 0
+        /// (suspended) to 1 (full strength).
+        /// </summary>
+        float GetPullShare()
+        {
+            if (!suspendPullWhileDragging)
+                return 1f;
+
+            if (isDragging || dragEnded)
+                return 0f;
+
+            if (!pullReturning)
+                return 1f;
+
+            // For example, with a delay of 1 and a blend time of 0.5, the share is 0 up to 1 s
+            // after the glide, 0.5 at 1.25 s and 1 from 1.5 s on.
+            float blendTimePassed = timePassedSinceGlide - pullReturnDelay;
+            if (blendTimePassed < 0)
+                return 0f;
+
+            return pullReturnBlendTime > 0 ? Mathf.SmoothStep(0f, 1f, blendTimePassed / pullReturnBlendTime) : 1f;
         }
 
         void ApplyVelocity()
@@ -134,7 +215,9 @@
             // The pull grows with the square of the distance and points toward the target. For
             // example, position 0.6, target 0.5 and length 10 give dist 1, so targetVel = -1 × 1 ×
             // 4 = -4 units/s.
-            float targetVel = Mathf.Sign(-dist) * Mathf.Pow(dist, 2) * moveToTargetTension;
+            // That is the full pull. GetPullShare scales it down while the pull is suspended or
+            // still easing back in.
+            float targetVel = Mathf.Sign(-dist) * Mathf.Pow(dist, 2) * moveToTargetTension * GetPullShare();
 
             // This converts the world-unit speed into a change in normalized curve position. For
             // example, -4 units/s × 0.02 s / 10 gives -0.008.
